When a late joiner receives the host's board colours, every extra-colour cell the host reports is painted again, even cells the joiner's board already shows in that colour. The second scheduled request repaints the whole snapshot from the first answer. Cells that arrive through live drawing while the queue drains are painted over again too. On boards with many extra-colour cells this spends many frames on repainting that changes nothing, and the restore count in the log overstates the work. Only cells that actually differ should be painted, and the log should say how many already matched.

Today, Apply turns every run in the host's blob straight into a queued stroke. For each record it finds the local board by Key, falling back to the host's list index, and checks the grid size. Then, for every "x,start,length,index" run that passes the colour range check, it builds the two cell-centre points and enqueues a Run. It adds the full length to total. Tick then drains Local at up to 120 runs per call and invokes M_Fill for each one. Nothing on the client ever looks at what the board already holds before queuing or painting.

That matters because Tick schedules two requests, at 10 s and 35 s after joining. The host's 15 s throttle lets both through, and the comment there says so on purpose. If the first answer was applied, the second answer describes the same cells again. Apply clears Local and queues everything once more, so the whole snapshot is repainted and the info log reports the same "restoring N cells" a second time. The same waste happens when cells reach the board some other way while the queue drains. At 120 runs per frame a large snapshot takes many frames, and live strokes probably keep arriving through the normal drawing path during that time.

The data to compare against is available locally. The host code reads PaintColors as one IntList per column, whose Ints list runs down y and stores the colour index plus one, with 0 for empty. The client's boards are the same type, so I can read a local cell the same way. A cell matches a host run when its stored value equals col + 1. Since Apply only accepts col from BaseCount up, that wanted value is always at least 1, so empty cells never match.

I will add a small reader for one cell. It returns the stored value, 0 for a null column list or a row past the end of the list, and -1 when the board's PaintColors is null, x is outside the array, y is negative, or reading throws. The -1 never equals a wanted value, so any cell I cannot read counts as differing and gets painted, exactly as today. That keeps the change safe. If reading fails for some reason, behaviour falls back to the current full repaint instead of skipping anything.

With that, Apply passes each accepted run to a helper instead of building the stroke itself. The helper walks the run's cells and queues only the parts that differ. I do not want to split at every matching cell. Repainting a cell in its own colour changes nothing, and an M_Fill call per stroke is probably the expensive part. Cutting one run of ten into five single cells would cost more than it saves. So matching cells at both ends of a run are always trimmed, and a run is split in the middle only where at least MinGap (4) matching cells lie in a row. Shorter matching gaps are painted over as part of one stroke. The helper returns the number of cells it queued and adds the rest to a "same" counter.

The point calculation moves into a second helper that enqueues one stroke from a column, start row and length. It keeps the existing example comment, because the formula is unchanged: the centre of the first cell to the centre of the last. A single differing cell gives a stroke with A equal to B. The host already produces that for runs of length 1, so M_Fill must already handle it.

Untrusted numbers need care. len comes off the wire and may be huge. Walking a run cell by cell could then loop billions of times, or y + len could overflow. So the helper first checks whether the run lies inside the grid, meaning y is at least 0 and len is no more than gh − y. That form cannot overflow because gh is positive and y is non-negative. A run that does not fit is queued whole, without any comparison, which is what happens today. Inside the grid, the loop is bounded by gh. x needs no such guard. The cell reader returns -1 for x outside the array, and the loop length does not depend on x.

To allow a second check at paint time, Run gains X, Y and Len next to the existing fields, describing the stroke in cells. In Tick, each dequeued run on a live board is compared once more. If every cell already holds col + 1, the run is dropped without painting. The same grid bound applies there, reading the board's gridSize. An out-of-grid run never counts as matching, so it is painted as before and its length cannot make the check loop for long.

The drain loop has to change shape for this. Today "n++ < 120" counts every dequeued run, so at most 120 are handled per call. I want skipped runs not to use up the painting budget. Otherwise a queue full of already-correct runs would still drain at 120 per frame. So n is compared with 120 before incrementing, and it is incremented only once a run is not dropped as matching. That still caps painting at 120 per call. Runs on destroyed boards, or non-matching runs seen while M_Fill is unavailable, still count toward n, as they do now. A second counter caps how many runs are taken from the queue at all, at 2000 per call. That keeps a long stretch of matching runs from turning into a stall of its own, since each check reads up to gh cells. The failure path with Local.Clear and break stays as it is.

An example: gw=100, gh=50 and the run "4,10,3,8;". Suppose the client's column 4 holds 9 at rows 10 and 12 and 0 at row 11. Today that queues a=(0.045, 0.21), b=(0.045, 0.25), paints three cells and adds 3 to total. After the change, rows 10 and 12 match the wanted value 9. Row 11 differs, so one stroke is queued with a=b=(0.045, 0.23). total grows by 1 and same by 2. If all three rows already hold 9, nothing is queued at all.

A second example is a run "0,0,10,8;" where only rows 2, 5 and 9 differ. Rows 3 and 4 form a gap of two, which is under MinGap, so rows 2 to 5 stay one stroke. Rows 6 to 8 form a gap of three, also under MinGap, so the stroke simply continues to row 9. One stroke covers rows 2 to 9, total grows by 8 and same by 2. If instead only rows 2 and 8 differed, the gap of five would split the run into two single-cell strokes. total would grow by 2 and same by 8. When the second answer arrives after a complete first restore, every run trims to nothing. Local stays empty and no info line is logged.

The info message text stays the same, but total now counts cells that will actually be painted, including short interior gaps. A debug line reports how many cells already matched, using LogDebug as Tick already does. The header comment gets a sentence describing the comparison, because it currently says Apply simply parses into the queue. Nothing changes on the host side or on the wire. OnRemote, the chunking and OnData stay untouched, so mixed versions keep working. Board matching by Key and index, the grid size check and the colour range check also stay as they are.

A test should pin down several cases. A run whose cells all match queues nothing. A run with a matching cell at either end is trimmed. An interior gap of three stays one stroke, and a gap of four splits. A run reaching past gh, or with negative y, is queued whole without reading cells. A board with null PaintColors gets the full repaint. On the Tick side, a queue of matching runs drains faster than 120 per frame, at most 120 runs are painted per call, and a run whose cells were filled after Apply is dropped rather than painted.

@@ -3,8 +3,10 @@
  * on a lobby change it resets all state and schedules two requests, then it drains the paint
  * queue. The host's OnRemote encodes every board's extra-colour cells as vertical runs and sends
  * them in fixed-size chunks. On the client, OnData collects the chunks into _parts until the set
- * is complete, and Apply parses the result into the Local queue. Boards are matched between
- * machines by Key, with the host's list index as a fallback.
+ * is complete, and Apply parses the result and queues into Local only the stretches of each run
+ * that the local board does not already hold; Tick checks every queued run once more before
+ * painting it. Boards are matched between machines by Key, with the host's list index as a
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     {
         /// <summary>
         /// One vertical stroke on board Q from A to B, in 0..1 board coordinates, with colour index
-        /// Col.
-        /// </summary>
-        struct Run { public QuadPainterGPU Q; public Vector2 A, B; public int Col; }
+        /// Col. X, Y and Len give the same stroke in cells, column X from row Y for Len rows, so the
+        /// cells can be compared with the board before painting.
+        /// </summary>
+        struct Run { public QuadPainterGPU Q; public Vector2 A, B; public int Col, X, Y, Len; }
 
         /// <summary>
         /// _ask1 and _ask2 are due times of pending requests; -1 means none is pending.
@@ -46,6 +49,11 @@
 
         // Painted a limited number of runs per frame, so a board full of extra colours cannot stall a frame.
         static readonly Queue<Run> Local = new Queue<Run>();
+
+        // Interior stretches of matching cells shorter than this are painted over instead of
+        // splitting a run, since repainting a cell in its own colour changes nothing and one
+        // longer stroke is cheaper than two.
+        const int MinGap = 4;
 
         static string Key(QuadPainterGPU q, int i)
         {
@@ -86,12 +94,20 @@
             if (_ask1 > 0f && now >= _ask1) { _ask1 = -1f; Ask(); }
             if (_ask2 > 0f && now >= _ask2) { _ask2 = -1f; Ask(); }
 
-            int n = 0;
-
-            // n++ is post-increment, so at most 120 runs are painted per call.
-            while (Local.Count > 0 && n++ < 120)
+            int n = 0, seen = 0;
+
+            // At most 120 runs are painted per call. Runs whose cells already hold their colour
+            // are dropped without counting toward that, but no more than 2000 runs are taken from
+            // the queue in one call.
+            while (Local.Count > 0 && n < 120 && seen++ < 2000)
             {
                 Run r = Local.Dequeue();
+
+                // Cells can change while the queue drains over many frames, for example through
+                // live strokes, so each run is compared with its board again just before painting.
+                if (r.Q != null && Matches(r)) continue;
+
+                n++;
 
                 // A destroyed board compares equal to null under Unity and is skipped, as is every
                 // run when M_Fill is unavailable.
@@ -254,7 +270,7 @@
             // full is the first index past the extra palette; only indices from BaseCount up to it
             // are accepted below.
             int full = BoardFeature.BaseCount + BoardFeature.Palette.Length;
-            int total = 0;
+            int total = 0, same = 0;
 
             // A newly completed blob replaces any strokes still queued from an earlier one.
             Local.Clear();
@@ -287,18 +303,106 @@
 
                     if (col < BoardFeature.BaseCount || col >= full || len <= 0) continue;
 
-                    // Example: gw=100, gh=50 and run 4,10,3 give a=(0.045, 0.21) and b=(0.045,
-                    // 0.25), the centres of cells 10 and 12.
-                    Vector2 a = new Vector2((x + 0.5f) / gw, (y + 0.5f) / gh);
-                    Vector2 b = new Vector2((x + 0.5f) / gw, (y + len - 0.5f) / gh);
-
-                    Local.Enqueue(new Run { Q = q, A = a, B = b, Col = col });
-                    total += len;
+                    // Only the stretches that differ from what this board already holds are
+                    // queued; cells left out are counted in same.
+                    total += EnqueueDiff(q, gw, gh, x, y, len, col, ref same);
                 }
             }
 
-            // The logged total counts cells, not runs.
+            // The logged totals count cells, not runs: total is what gets painted, same what the
+            // board already showed.
             if (total > 0) Plugin.Log.LogInfo("Board: restoring " + total + " cells in extra colours from the host.");
+            if (same > 0) Plugin.Log.LogDebug("Board: " + same + " cells in extra colours already match the host.");
+        }
+
+        /// <summary>
+        /// Reads cell (x, y) of board q as PaintColors stores it: colour index plus one, 0 for
+        /// empty or for a row past the end of its column list. Returns -1 when the cell cannot be
+        /// read, which never matches a colour, so such a cell is painted.
+        /// </summary>
+        static int Cell(QuadPainterGPU q, int x, int y)
+        {
+            try
+            {
+                IntList[] g = q.PaintColors;
+
+                if (g == null || x < 0 || x >= g.Length || y < 0) return -1;
+
+                List<int> col = g[x].Ints;
+
+                if (col == null || y >= col.Count) return 0;
+
+                return col[y];
+            }
+            catch { return -1; }
+        }
+
+        /// <summary>
+        /// True when every cell of the run already holds its colour. Runs reaching outside the
+        /// grid never match, so their length never drives a long loop.
+        /// </summary>
+        static bool Matches(Run r)
+        {
+            int gh = r.Q.gridSize.y;
+
+            if (r.Y < 0 || r.Len <= 0 || r.Len > gh - r.Y) return false;
+
+            for (int y = r.Y; y < r.Y + r.Len; y++)
+                if (Cell(r.Q, r.X, y) != r.Col + 1) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues the stroke down column x from row y for len rows in colour col and returns len.
+        /// </summary>
+        static int Enqueue(QuadPainterGPU q, int gw, int gh, int x, int y, int len, int col)
+        {
+            // Example: gw=100, gh=50 and run 4,10,3 give a=(0.045, 0.21) and b=(0.045,
+            // 0.25), the centres of cells 10 and 12.
+            Vector2 a = new Vector2((x + 0.5f) / gw, (y + 0.5f) / gh);
+            Vector2 b = new Vector2((x + 0.5f) / gw, (y + len - 0.5f) / gh);
+
+            Local.Enqueue(new Run { Q = q, A = a, B = b, Col = col, X = x, Y = y, Len = len });
+            return len;
+        }
+
+        /// <summary>
+        /// Queues the parts of the host's run that differ from board q and returns how many cells
+        /// they cover; the cells left out are added to same. Matching cells at either end are
+        /// trimmed, and the run is split only at MinGap or more matching cells in a row. A run
+        /// reaching outside the grid is queued whole, unchecked.
+        /// </summary>
+        static int EnqueueDiff(QuadPainterGPU q, int gw, int gh, int x, int y, int len, int col, ref int same)
+        {
+            // Written as len > gh - y so a huge length from the wire cannot overflow.
+            if (y < 0 || len > gh - y) return Enqueue(q, gw, gh, x, y, len, col);
+
+            int want = col + 1, queued = 0, end = y + len;
+
+            // s is the first differing cell of the open stretch and last the latest differing
+            // cell in it; s is -1 while no stretch is open.
+            int s = -1, last = -1;
+
+            for (int c = y; c < end; c++)
+            {
+                if (Cell(q, x, c) == want) continue;
+
+                // A gap of at least MinGap matching cells closes the open stretch.
+                if (s >= 0 && c - last - 1 >= MinGap)
+                {
+                    queued += Enqueue(q, gw, gh, x, s, last - s + 1, col);
+                    s = -1;
+                }
+
+                if (s < 0) s = c;
+                last = c;
+            }
+
+            if (s >= 0) queued += Enqueue(q, gw, gh, x, s, last - s + 1, col);
+
+            same += len - queued;
+            return queued;
         }
     }
 }
